An entity's overheat level can be stored as a negative number, so cooling that overshoots leaves a hidden deficit that later heat must fill before it counts. The level should never read below zero, while zero and positive levels, however high, stay exactly as given.

OverheatLevel holds its amount in a bare public float, so whatever is written is what comes back. Nothing in the component says that a level starts at zero, and a subtraction larger than the remaining heat is kept as it is. GameEntity returns this number directly through its own OverheatLevel getter, so every reader gets the negative value too. Cooling code probably subtracts an amount per tick, and the last tick will rarely land on zero exactly.

Take a level of 0.25 that is cooled by 0.5. At present the component stores -0.25, and adding 0.5 of heat afterwards yields 0.25, so half of that heat disappears. With a floor in the component, the same cooling stores 0, and adding 0.5 yields 0.5. A write of 0.75 reads back as 0.75 either way.

I could put the floor in whichever system does the cooling, but each future writer would have to remember it. Turning Value into a property with a floor in its setter covers every write, including a direct one on the component, and keeps the name and type, so the getter on GameEntity still compiles. Entitas treats a public readable and writable property as a component member just as it does a field, so generated add and replace code should keep working. The one thing that would break is passing Value by ref, which is unlikely but worth a search. I should also check that no system uses a negative level as a marker.

I leave the top end open: the limit is the separate OverheatMax value, and going past it may well be what signals overheating. NaN fails the comparison with zero and is stored as it is today. The header comment says every such type carries a Value field, which stops being true, so it needs correcting. A test should write -0.25, 0 and 0.75 and expect 0, 0 and 0.75, then cover the cooling and reheating sequence.

@@ -1,9 +1,11 @@
 /*
  * Declares Entitas component types for gameplay. Classes with no members act as presence-only
- * flags, while the rest carry one public Value field holding a float, string, color, int or game
- * type. The context attributes on each class list the contexts whose entities may carry that type,
- * so FxPrefabPath and SoundFxPath, for example, are available in three contexts. The two int
- * fields that carry index attributes let entities be looked up by value instead of by scanning.
+ * flags, while the rest carry one public Value member holding a float, string, color, int or game
+ * type. That member is a plain field everywhere except in OverheatLevel, where it is a property
+ * that keeps the level from going below zero. The context attributes on each class list the
+ * contexts whose entities may carry that type, so FxPrefabPath and SoundFxPath, for example, are
+ * available in three contexts. The two int fields that carry index attributes let entities be
+ * looked up by value instead of by scanning.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -96,7 +98,16 @@
     [Game]
     public class OverheatLevel : IComponent
     {
-        public float Value;
+        private float _level;
+
+        /// <summary>
+        /// Never negative: cooling past empty leaves zero, not a deficit that later heat must fill.
+        /// </summary>
+        public float Value
+        {
+            get { return _level; }
+            set { _level = value < 0f ? 0f : value; }
+        }
     }
 
     [Game]
